The test host repeats the same process and polling plumbing in several places. Starting the program and starting each stand-in both build a redirected process and wire up line readers. The stub readiness probe has its own copy of the timed retry loop that `WaitFor` already has. Stopping the program, stopping one stub and disposing each repeat the same kill-and-ignore-errors pattern. I want each of these written once, with every caller keeping exactly today's behaviour: the same timeouts, intervals, log capture, environment and silent handling of kill errors.

This helper does three kinds of process work over and over. It launches a process with both output streams redirected and read asynchronously. It waits, by timed polling, for something to become true. And it kills processes while swallowing any error. Each of these appears in two or three places with small differences, and the differences are easy to get wrong when someone adds another stand-in or changes one loop.

Launching first. `StartApp` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false`, both redirects on and `WorkingDirectory = bin`. It sets four environment variables and starts the process. It attaches an output handler that appends non-null lines to `_appLog` under the lock and captures the first `http://127.0.0.1:` line as `BaseUrl`, and an error handler that only logs non-null lines. Then it calls `BeginOutputReadLine` and `BeginErrorReadLine`. `StartStub` does the same for `python3` with the stub directory as working directory, except its handlers are empty and only drain the pipes. I want one private static launcher. It takes the file, arguments, working directory, an optional environment map and two optional line callbacks. It invokes a callback only for non-null data, and when a callback is null the handler still drains the pipe. That keeps the stub's "empty handlers still drain" guarantee.

The two output handlers must not merge into one callback. In `StartApp` only standard output is checked for the base URL. If stderr lines went through the same callback, a warning on stderr that began with the loopback prefix could set `BaseUrl`, which today cannot happen. So the launcher keeps stdout and stderr callbacks separate. The program passes a logging-and-URL callback for stdout and a logging-only callback for stderr, and the stubs pass null for both.

The environment is the one thing only the program needs. I could pass a configure action over the `ProcessStartInfo`, but a plain `IDictionary<string, string>` copied into `psi.EnvironmentVariables` says what is happening and keeps the launcher from exposing the start info to callers. The program passes `HOME`, `XDG_DATA_HOME`, `XDG_CONFIG_HOME` and `MONO_IOMAP` with the same values as now, and the two existing comments about why they are set move next to the entries. The stubs pass null, so their environment stays inherited as before. The `ln -sf` call through `sh` is a different shape: no redirects, and it waits for exit. It stays as it is.

One detail of the launcher matters to `StopStub`. `StopStub` finds a stub by `p.StartInfo.Arguments.Contains(script)`. The launcher still builds the arguments as the quoted script path followed by the stub's arguments and hands that start info to `Process.Start`, so the arguments the match reads are unchanged. `CatalogueTests` stops `cloud_api_stub.py` this way, and it keeps working.

Polling is the second duplicate. `WaitFor` runs a stopwatch loop while `sw.Elapsed < TimeSpan.FromSeconds(seconds)`. Each turn it tries the condition, returns if it holds, treats exceptions as not yet true, sleeps 300 ms, and calls `Assert.Fail` after the loop. `StartStub` has the same loop with 60 seconds and 200 ms. Its body calls `Http.GetAsync(probeUrl).Result.Dispose()`, returns on success and sleeps on any exception. After the loop it falls through silently, and it sleeps 300 ms only when `probeUrl` is null. I will write one private static poll that takes the condition, the seconds and the interval in milliseconds and returns whether the condition held. `WaitFor` becomes a call with 300 that fails the assertion on false. `StartStub` calls it with a condition that performs the GET, disposes the response and returns true, so "any response counts as ready" is preserved: a non-success status does not throw from `GetAsync`. The result is ignored, so a stub that never answers still lets construction go on after 60 seconds without error, as the comment there says.

Here is the stub probe under both versions. Take `iptv_provider_stub.py` while the stub is still binding its port. The GET fails to connect, which throws out of `.Result`. Today the catch sleeps 200 ms and loops. With the new poll, the catch swallows the exception and the loop sleeps the 200 ms interval. When the stub answers, today the code disposes the response and returns from `StartStub`. Under the new code the condition returns true, the poll returns true and `StartStub` ends. For `dns_ptr_stub.py`, with a null probe URL, today the while condition is false at once and the code sleeps 300 ms. The new code takes the `else` branch and sleeps 300 ms. Same result either way.

Here is `WaitFor` with the start-up pairing code. If the state route's `pairing.code` is null for the first two polls and then set, today the condition returns false twice, the loop sleeps 300 ms after each, and it returns on the third check. Under the new lines `Poll` does exactly that and returns true, so `Assert.Fail` is not reached. If the code never appears within 60 seconds, `Poll` returns false and `Assert.Fail("timed out waiting for the start-up pairing code")` throws with the same message as now. The remark that `Assert.Fail` throws still holds, and I will fold the "polls every 300 ms" note into the same comment.

Killing is the third duplicate. `StopApp` does `try { _app.Kill(); _app.WaitForExit(5000); } catch { }`. `StopStub` does the same for every matching stub. `Dispose` does `try { p.Kill(); } catch { }` for every stub without waiting. I will write a private static terminate helper with a flag for waiting up to 5 seconds that swallows every exception, and make all three call it. It is not named `Kill`, to avoid reading like `Process.Kill`. `Dispose` passes false, so stubs are still killed without waiting, matching the comment that stays there.

One edge case for the kill helper is `_app` being null, since `StopApp` is also reached from `Dispose`. If construction threw before `_app` was assigned, `_app.Kill()` today throws a `NullReferenceException` that the bare catch swallows. In the helper, `p.Kill()` on a null argument throws the same exception inside the same kind of try, so it is swallowed too. A process that has already exited throws from `Kill` and is ignored either way. `BaseUrl = null` stays after the call in `StopApp`, so the restart sequence of `StopApp` then `StartApp` is untouched.

Ordering inside `StartApp` shifts slightly. Today `_app` is assigned from `Process.Start` before the handlers are attached. With the launcher, `_app` is assigned once it returns, after the readers have begun. The handlers never touch `_app`, and the ready event is created before the launch, so an early URL line still reaches `ready.Set()`. The 60-second wait and its exception text with the whole log are left as they are.

I am not merging the two constructors or the two free-port helpers. The constructors differ in where the ports come from, and the TCP and UDP port helpers use different socket types. Folding them would not remove real duplication, only move it.

Checks should pin down what the shared helpers now carry. The existing suites already exercise start, restart through `StopApp` and `StartApp`, a second device built from another host's stubs, `StopStub` on the cloud stand-in, and many `WaitFor` calls. A timing-out `WaitFor` should still fail with the "timed out waiting for" text. A program that never prints a loopback URL should still produce the "printed no base URL" exception with its captured output. After `StopStub("cloud_api_stub.py")` the cloud URL should refuse connections while the other stubs keep answering.

@@ -98,26 +98,24 @@
             Process.Start(new ProcessStartInfo("sh", "-c 'ln -sf \"$(command -v ffmpeg)\" \"" + engine + "/ffmpeg.exe\"'") { UseShellExecute = false }).WaitForExit();
             Directory.CreateDirectory(Path.Combine(bin, "WebAssets"));
             foreach (var f in Directory.GetFiles(Path.Combine(src, "WebAssets"))) File.Copy(f, Path.Combine(bin, "WebAssets", Path.GetFileName(f)), true);
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "ZaldaRex.exe") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = bin };
-            // Pointing HOME and the XDG folders into Home keeps two devices on one machine from
-            // sharing settings or data.
-            psi.EnvironmentVariables["HOME"] = Home;
-            psi.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Home, "data");
-            psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, "config");
-            // Turns on Mono's path mapping for case and separators in the program's file paths.
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             var ready = new ManualResetEventSlim();
-            _app = Process.Start(psi);
-            _app.OutputDataReceived += (_, e) =>
+            var env = new Dictionary<string, string>
             {
-                if (e.Data == null) return;
-                lock (_appLog) _appLog.AppendLine(e.Data);
-                if (BaseUrl == null && e.Data.StartsWith("http://127.0.0.1:")) { BaseUrl = e.Data.Trim().TrimEnd('/'); ready.Set(); }
+                // Pointing HOME and the XDG folders into Home keeps two devices on one machine from
+                // sharing settings or data.
+                ["HOME"] = Home,
+                ["XDG_DATA_HOME"] = Path.Combine(Home, "data"),
+                ["XDG_CONFIG_HOME"] = Path.Combine(Home, "config"),
+                // Turns on Mono's path mapping for case and separators in the program's file paths.
+                ["MONO_IOMAP"] = "all",
             };
-            _app.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_appLog) _appLog.AppendLine(e.Data); };
-            _app.BeginOutputReadLine();
-            _app.BeginErrorReadLine();
+            _app = Launch("mono", "\"" + Path.Combine(bin, "ZaldaRex.exe") + "\"", bin, env,
+                line =>
+                {
+                    lock (_appLog) _appLog.AppendLine(line);
+                    if (BaseUrl == null && line.StartsWith("http://127.0.0.1:")) { BaseUrl = line.Trim().TrimEnd('/'); ready.Set(); }
+                },
+                line => { lock (_appLog) _appLog.AppendLine(line); });
             // On timeout the exception carries everything the program printed.
             if (!ready.Wait(TimeSpan.FromSeconds(60))) throw new InvalidOperationException("the program printed no base URL: " + _appLog);
         }
@@ -126,7 +124,7 @@
         {
             // Kill errors, such as a process that has already exited, are ignored; the wait is
             // capped at 5 seconds.
-            try { _app.Kill(); _app.WaitForExit(5000); } catch { }
+            Terminate(_app, true);
             // Clearing BaseUrl lets the next StartApp's handler accept the new process's URL.
             BaseUrl = null;
         }
@@ -135,29 +133,18 @@
         {
             // Matches by script name in the arguments; stopped processes stay in _procs, and
             // Dispose's later Kill on them is caught.
-            foreach (var p in _procs) if (p.StartInfo.Arguments.Contains(script)) try { p.Kill(); p.WaitForExit(5000); } catch { }
+            foreach (var p in _procs) if (p.StartInfo.Arguments.Contains(script)) Terminate(p, true);
         }
 
         private void StartStub(string dir, string script, string args, string probeUrl)
         {
-            var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, script) + "\" " + args)
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir };
-            var p = Process.Start(psi);
-            // Empty handlers still drain the redirected pipes, so a stub that writes a lot does
-            // not block on a full pipe.
-            p.OutputDataReceived += (_, e) => { };
-            p.ErrorDataReceived += (_, e) => { };
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
-            _procs.Add(p);
-            var sw = Stopwatch.StartNew();
+            // No line handlers: the launcher still drains the redirected pipes, so a stub that
+            // writes a lot does not block on a full pipe.
+            _procs.Add(Launch("python3", "\"" + Path.Combine(dir, script) + "\" " + args, dir, null, null, null));
             // Any HTTP response counts as ready, even an error status; failed connections retry
             // every 200 ms, and after 60 seconds it goes on without error.
-            while (probeUrl != null && sw.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                try { Http.GetAsync(probeUrl).Result.Dispose(); return; } catch { Thread.Sleep(200); }
-            }
-            if (probeUrl == null) Thread.Sleep(300);
+            if (probeUrl != null) Poll(() => { Http.GetAsync(probeUrl).Result.Dispose(); return true; }, 60, 200);
+            else Thread.Sleep(300);
         }
 
         /// <summary>
@@ -213,22 +200,31 @@
         /// <summary>Polls until the condition holds, or fails after the timeout.</summary>
         public static void WaitFor(Func<bool> condition, int seconds, string what)
         {
+            // Exceptions from the condition count as not yet true; it polls every 300 ms.
+            // Assert.Fail throws, so callers never go on after a timeout.
+            if (!Poll(condition, seconds, 300)) Assert.Fail("timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Polls every intervalMs until the condition holds or the time is up; exceptions from the
+        /// condition count as not yet true. Returns whether the condition held.
+        /// </summary>
+        private static bool Poll(Func<bool> condition, int seconds, int intervalMs)
+        {
             var sw = Stopwatch.StartNew();
             while (sw.Elapsed < TimeSpan.FromSeconds(seconds))
             {
-                // Exceptions from the condition count as not yet true; it polls every 300 ms.
-                try { if (condition()) return; } catch { }
-                Thread.Sleep(300);
+                try { if (condition()) return true; } catch { }
+                Thread.Sleep(intervalMs);
             }
-            // Assert.Fail throws, so callers never go on after a timeout.
-            Assert.Fail("timed out waiting for " + what);
+            return false;
         }
 
         public void Dispose()
         {
             // Stub processes are killed without waiting for them to exit.
             StopApp();
-            foreach (var p in _procs) try { p.Kill(); } catch { }
+            foreach (var p in _procs) Terminate(p, false);
             Http.Dispose();
         }
 
@@ -250,6 +246,33 @@
             using (var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) return ((IPEndPoint)u.Client.LocalEndPoint).Port;
         }
 
+        /// <summary>
+        /// Starts a process with both output streams redirected and read line by line. Each
+        /// callback sees only non-null lines; a null callback still drains its pipe, so a process
+        /// that writes a lot does not block on a full pipe.
+        /// </summary>
+        private static Process Launch(string file, string args, string dir, IDictionary<string, string> env, Action<string> onOut, Action<string> onErr)
+        {
+            var psi = new ProcessStartInfo(file, args)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir };
+            if (env != null) foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
+            var p = Process.Start(psi);
+            p.OutputDataReceived += (_, e) => { if (e.Data != null) onOut?.Invoke(e.Data); };
+            p.ErrorDataReceived += (_, e) => { if (e.Data != null) onErr?.Invoke(e.Data); };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>
+        /// Kills the process, optionally waiting up to 5 seconds for it to exit; kill errors, such
+        /// as a process that has already exited, are ignored.
+        /// </summary>
+        private static void Terminate(Process p, bool wait)
+        {
+            try { p.Kill(); if (wait) p.WaitForExit(5000); } catch { }
+        }
+
         private static string FindRoot()
         {
             var d = new DirectoryInfo(TestContext.CurrentContext.TestDirectory);
